A mobile terminal update that changes both audio links at once is refused when one of them takes over an index the terminal is giving up in that same update. Swapping the mic and IEM links, or clearing one and reusing its index for the other, should be accepted in a single request. A link the update leaves alone must still block the other from taking its index.

The mic check compares the requested MicAudioLink with mobileTerminal.IemAudiolinkId, and the IEM check compares the requested IemAudioLink with mobileTerminal.MicAudiolinkId. Both right-hand values are what the device reports before the update. Neither comparison asks whether the same request also changes that other link, so an index that is about to become free still counts as taken. The caller then has to split one intention into two updates, with an intermediate state nobody wants.

Take a terminal whose device reports mic link 2 and IEM link 5, and a request with MicAudioLink 5 and IemAudioLink 2. Today 5 equals the reported IEM link, so the request stops with api_error_mic_audio_link_cannot_be_set_mobile_terminal_is_using_it_as_iem_audio_link, although the terminal would end up with two distinct links. If the reported link only counts while the request leaves it alone, IemAudioLink being 2 rules out that clash, and on the IEM side MicAudioLink being 5 does the same. A request with only MicAudioLink 5 still gives the same error as now, because IemAudioLink is null and link 5 stays in use.

The values null and -1 have to be kept apart here. Null means the update says nothing about that link, so the device's value remains the right one to compare with. I read -1 as clearing the link, since the checks skip it as not being an index to validate. With mic 2 on the device, a request for MicAudioLink -1 and IemAudioLink 2 is therefore legitimate and should get past this comparison. Testing the other link for null, not for null or -1, gives exactly that split.

I considered dropping the comparisons with the device state, but they catch the single-link case, which the request alone cannot reveal. Relaxing them is safe because the preceding check rejects equal mic and IEM indexes within one request, and it stays ahead of the mic comparison. If both requested links are 5, the answer is still the equal-index error. On the IEM side, the audio link lookup follows the comparison as before, so a swapped link must still exist on the base station. I keep the two comparisons and their separate error keys, because clients probably translate those keys.

The behaviour is registered as a pipeline step for UpdateMobileTerminalCommand, and its signature does not move, so that registration is unaffected. What still has to be checked is that the handler passes both links to the device together; if it sends them one after the other, the device may refuse the first step of a swap. Tests should pin down the full swap, clearing either link while the other takes its index, a single-link request that is still refused with its present key on each side, and equal indexes in one request still failing.

@@ -144,7 +144,8 @@
                 ("api_error_mic_audio_link_cannot_be_added_to_mobile_terminal_on_different_rf_channel");
             }
 
-            // Rejects a request that sets mic and IEM to the same index in one update.
+            // Rejects a request that sets mic and IEM to the same index in one update. This has to
+            // stay ahead of the next check, which does not look at a requested IEM link.
             if (request.MobileTerminalUpdate != null &&
                 request.MobileTerminalUpdate.MicAudioLink == request.MobileTerminalUpdate.IemAudioLink)
             {
@@ -153,8 +154,11 @@
             }
 
             // Compares with the IEM link the device currently reports, catching a clash that the
-            // request alone does not show.
-            if (request.MobileTerminalUpdate?.MicAudioLink == mobileTerminal.IemAudiolinkId)
+            // request alone does not show. Only applies when the update leaves the IEM link alone:
+            // if it moves or clears (-1) that link, the index becomes free, so mic and IEM can be
+            // swapped in one request.
+            if (request.MobileTerminalUpdate?.IemAudioLink == null &&
+                request.MobileTerminalUpdate?.MicAudioLink == mobileTerminal.IemAudiolinkId)
             {
                 return ResponseResult.ValidationError<MobileTerminalDto>
                 ("api_error_mic_audio_link_cannot_be_set_mobile_terminal_is_using_it_as_iem_audio_link");
@@ -170,12 +174,16 @@
         MobileTerminalDto mobileTerminal)
     {
         // An IEM link of null or -1 skips these checks; otherwise the link must differ from the
-        // device's current mic link, exist on the base station and sit on the terminal's resulting
-        // RF channel.
+        // mic link the terminal keeps, exist on the base station and sit on the terminal's
+        // resulting RF channel.
         if (request.MobileTerminalUpdate?.IemAudioLink != null &&
             request.MobileTerminalUpdate.IemAudioLink != -1)
         {
-            if (request.MobileTerminalUpdate?.IemAudioLink == mobileTerminal.MicAudiolinkId)
+            // The device's current mic link only counts when the update leaves it alone; a mic link
+            // that is moved or cleared (-1) in the same request frees its index for the IEM link.
+            // Equal requested indexes are already rejected by the mic link checks.
+            if (request.MobileTerminalUpdate?.MicAudioLink == null &&
+                request.MobileTerminalUpdate?.IemAudioLink == mobileTerminal.MicAudiolinkId)
             {
                 return ResponseResult.ValidationError<MobileTerminalDto>
                 ("api_error_iem_audio_link_cannot_be_set_mobile_terminal_is_using_it_as_mic_audio_link");
